The example host ends with an unexplained exception as soon as anything unexpected happens. A console command that throws, typing play twice, or a plug-in that draws a body mesh or skin texture of another size all crash it. Step with < or > after the start screen has closed and it still says "No Face row is shown." The host should keep reading lines after a failure and say what went wrong. It should also refuse, with a clear reason, to compare a body or skin that cannot be compared with the game's own.

The host reads lines in a loop. For each line it clicks a Face arrow, enters a world or hands the line to the console. It then runs a frame and prints the rows and two counts, `ChangedVertices` and `ChangedPixels`. Nothing in that loop catches anything. One exception from `console.RunLine`, from `Frame`, or from the counting ends `Main`, and the reader gets only a stack trace. This is a host meant to be poked at interactively, so one failing line should not end the session.

The counts are where the plug-in under test shows up most. `ChangedVertices` takes the drawn mesh's vertices and indexes `own[i]` for every drawn index. It assumes the drawn mesh has exactly as many vertices as `GameMeshes[look.m_modelIndex]`. The game's female mesh has eleven bones: ten rings of four and a head ball of forty, so 80 vertices. Suppose a plug-in swaps in a mesh of 84 vertices. Today `own[80]` throws IndexOutOfRangeException. With 76 vertices it throws nothing: it silently compares only the first 76 and reports a count against the wrong total. A null `sharedMesh` or a model index outside the two game meshes fails with a bare NullReferenceException or IndexOutOfRangeException. `ChangedPixels` has the same shape of problem. It casts the material's `_MainTex` straight to Texture2D, so a missing material, a missing texture or another texture type gives a null reference or an invalid cast. A 128 by 128 skin indexes `own[4096]` past the 64 by 64 paint.

I want these two functions to state their preconditions. Each should throw an InvalidOperationException that names the character and says what does not match. For example: "Astrid draws Body female with 84 vertices, but the game's own model 1 has 80; they cannot be compared vertex by vertex." I prefer refusing to stretching the comparison, such as counting the surplus vertices as changed. A different vertex count means the vertices no longer correspond by index, so any number would be misleading. The throw rests on the loop catching it and printing the message, which is the other half of this work. These functions are not among the helpers the tests call; the tests use `Load`, `MakeCharacter`, `Play`, `OpenScreen`, `Frame`, `Rows`, `Click` and the shared assets. Sharper exceptions here therefore change nothing a test relies on.

In the report line, `ChangedVertices(look)` is evaluated before `look.m_bodyModel.sharedMesh.vertexCount`. So when the mesh is null, the new message comes out before the later member access can raise its own null reference. That line itself needs no change.

`Rows` has a quieter version of the same flaw. It selects every shown child with exactly two buttons, then reads `texts[0]` and `texts[1]` from the texts outside those buttons. Suppose a plug-in adds a row with two arrows but only one label beside them. Enumerating the rows then throws IndexOutOfRangeException, which points at nothing. I keep the filter exactly as it is, so the rows found and their order stay the same. A matching row without both texts now throws an InvalidOperationException with the row's name and how many texts it had. Well-formed rows give the same tuples as before. The Face check in the tests therefore sees no difference. I also extend the summary comment, since it would otherwise not mention the new error.

The Face message in `Main` is wrong in one of its two cases. It prints "No Face row is shown." both when the character screen has closed after play and when the screen is open but has no Face row. Those are different situations for someone testing the plug-in. The first is expected. The second means the plug-in failed to add its row. I split them. A closed screen says so. An open screen without the row lists the titles that are shown, or "none", using the same `Rows` enumeration. `Click` keeps its contract of returning false when no such row is shown.

Typing play a second time is probably a crash today. `Play` looks up the FejdStartup through `GetComponentInParent` on a screen whose start screen it has already deactivated. That lookup most likely returns null for an inactive hierarchy, and `.gameObject` then throws. I avoid touching `Play`, because the tests call it with a null screen and rely on its current behaviour. Instead the loop answers a second play, once the screen is inactive, by saying the world has already been entered.

The loop body goes inside a try whose catch prints which line failed, the exception type and its message, and then reads the next line. The first pass runs with an empty line, so there the message names the frame instead of an empty quoted string. I catch Exception broadly on purpose. This is the outermost frame of an interactive tool, and anything a plug-in or a console command throws should be reported rather than ending the host. I still print the type name, so a plain NullReferenceException from the plug-in is not mistaken for one of the host's own refusals.

The one-line-fails-the-next-line-still-runs behaviour only lives in `Main`, so it is best checked by hand. A test can pin down the rest. `ChangedVertices` on a character whose renderer draws a mesh of another vertex count should throw InvalidOperationException mentioning both counts. `ChangedPixels` on a material without a texture, and on a larger texture, should throw the same type. `Rows` on a screen with a two-arrow row holding one label should throw naming that row. And `Rows` on the normal screen should still yield Hair and Beard with the same chosen names as before.

@@ -169,12 +169,17 @@
             Place("Label", button.transform, 0f, 0f, 30f, 30f).gameObject.AddComponent<TMP_Text>().text = label;
         }
 
-        /// <summary>The shown rows of the screen, as their title and chosen name.</summary>
+        /// <summary>
+        /// The shown rows of the screen, as their title and chosen name; a row with two arrows but without
+        /// both its title and its chosen name is an error rather than being read past its end.
+        /// </summary>
         public static IEnumerable<(RectTransform Row, string Title, string Chosen)> Rows(PlayerCustomizaton screen) =>
             from Transform child in screen.transform
             where child.gameObject.activeInHierarchy && child.GetComponentsInChildren<Button>().Length == 2
             let texts = child.GetComponentsInChildren<TMP_Text>().Where(text => !text.GetComponentInParent<Button>()).ToArray()
-            select ((RectTransform)child, texts[0].text, texts[1].text);
+            select texts.Length >= 2
+                ? ((RectTransform)child, texts[0].text, texts[1].text)
+                : throw new InvalidOperationException($"The row {child.name} has two arrows but {texts.Length} texts outside them; a row needs its title and its chosen name.");
 
         /// <summary>Clicks the left or right arrow of the shown row with this title; false when no such row is shown.</summary>
         public static bool Click(PlayerCustomizaton screen, string title, bool left)
@@ -204,16 +209,28 @@
         /// <summary>How many vertices of the drawn body differ from the game's own mesh of that model.</summary>
         public static int ChangedVertices(VisEquipment look)
         {
-            var drawn = look.m_bodyModel.sharedMesh.vertices;
+            var mesh = look.m_bodyModel.sharedMesh;
+            if (mesh == null) throw new InvalidOperationException($"{look.name} draws no body mesh, so its vertices cannot be compared with the game's own.");
+            if (look.m_modelIndex < 0 || look.m_modelIndex >= GameMeshes.Length)
+                throw new InvalidOperationException($"{look.name} uses model {look.m_modelIndex}, but the game has only models 0 to {GameMeshes.Length - 1}.");
+            var drawn = mesh.vertices;
             var own = GameMeshes[look.m_modelIndex].vertices;
+            if (drawn.Length != own.Length)
+                throw new InvalidOperationException($"{look.name} draws {mesh.name} with {drawn.Length} vertices, but the game's own model {look.m_modelIndex} has {own.Length}; they cannot be compared vertex by vertex.");
             return drawn.Where((point, i) => (point - own[i]).sqrMagnitude > 1e-10f).Count();
         }
 
         /// <summary>How many pixels of the drawn skin differ from the game's own paint.</summary>
         public static int ChangedPixels(VisEquipment look)
         {
-            var drawn = ((Texture2D)look.m_bodyModel.sharedMaterial.GetTexture(MainTex)).GetPixels();
+            var material = look.m_bodyModel.sharedMaterial;
+            var texture = material ? material.GetTexture(MainTex) : null;
+            if (!(texture is Texture2D paint))
+                throw new InvalidOperationException($"{look.name} draws its skin with {(texture ? texture.GetType().Name + " " + texture.name : "no texture")}, not a 2D texture that can be compared with the game's own paint.");
+            var drawn = paint.GetPixels();
             var own = GamePaint.GetPixels();
+            if (drawn.Length != own.Length)
+                throw new InvalidOperationException($"{look.name}'s skin is {paint.width} by {paint.height} pixels, but the game's own paint is {GamePaint.width} by {GamePaint.height}; they cannot be compared pixel by pixel.");
             return drawn.Where((pixel, i) => !pixel.Equals(own[i])).Count();
         }
 
@@ -226,16 +243,27 @@
             Console.WriteLine("Type < or > to step through the faces on the character screen, play to enter a world, or a console command such as femface or help.");
             for (var line = ""; line != null; line = Console.ReadLine()?.Trim())
             {
-                if (line == "<" || line == ">")
-                {
-                    if (!screen.gameObject.activeInHierarchy || !Click(screen, "Face", line == "<")) Console.WriteLine("No Face row is shown.");
-                }
-                else if (line == "play") Play(look, screen);
-                else if (line != "") console.RunLine(line);
-                Frame(look, screen);
-                foreach (var (_, title, chosen) in screen.gameObject.activeInHierarchy ? Rows(screen) : Enumerable.Empty<(RectTransform, string, string)>())
-                    Console.WriteLine($"  {title}: {chosen}");
-                Console.WriteLine($"  Body: {ChangedVertices(look)} of {look.m_bodyModel.sharedMesh.vertexCount} vertices differ from the game's own; skin: {ChangedPixels(look)} of {GamePaint.width * GamePaint.height} pixels.");
+                try
+                {
+                    if (line == "<" || line == ">")
+                    {
+                        if (!screen.gameObject.activeInHierarchy) Console.WriteLine("The character screen is closed, so there are no faces to step through.");
+                        else if (!Click(screen, "Face", line == "<"))
+                            Console.WriteLine($"No Face row is shown; the shown rows are {string.Join(", ", Rows(screen).Select(shown => shown.Title).DefaultIfEmpty("none"))}.");
+                    }
+                    else if (line == "play" && !screen.gameObject.activeInHierarchy) Console.WriteLine("The world is already entered; the start screen is closed.");
+                    else if (line == "play") Play(look, screen);
+                    else if (line != "") console.RunLine(line);
+                    Frame(look, screen);
+                    foreach (var (_, title, chosen) in screen.gameObject.activeInHierarchy ? Rows(screen) : Enumerable.Empty<(RectTransform, string, string)>())
+                        Console.WriteLine($"  {title}: {chosen}");
+                    Console.WriteLine($"  Body: {ChangedVertices(look)} of {look.m_bodyModel.sharedMesh.vertexCount} vertices differ from the game's own; skin: {ChangedPixels(look)} of {GamePaint.width * GamePaint.height} pixels.");
+                }
+                catch (Exception error)
+                {
+                    // A failing line or frame is reported and the next line is read, rather than ending the host.
+                    Console.WriteLine($"  {(line == "" ? "The frame" : $"\"{line}\"")} failed: {error.GetType().Name}: {error.Message}");
+                }
             }
         }
     }
